Day sessions typed with stray spaces around the code or name, such as " S1 ", are passed on and saved exactly as entered. Later lookups and searches by code then fail to match. Adding or updating a day session should store the code and name without surrounding whitespace.

Right now both Add and Update hand the incoming DTO straight to the DaySession constructor. Nothing cleans the text fields first, so whatever the form sends reaches the business layer as is. A code entered as " S1 " or a name entered as "Buổi " ends up stored with the spaces. The duplicate check treats a lower-cased code as a clash, so codes are meant to be compared loosely. Stray whitespace probably slips through that check as well, and it breaks exact lookups by code.

I want one small private helper, placed just above Add, that casts the ObjectDTO to DaySessionDTO with as and trims Code and Name in place. Add and Update each call it before building the DaySession. I am keeping this in the controller rather than changing the DaySession rule class, because the controller is where the DTO first arrives from the form, and the change then stays inside this adapter. Using as mirrors how the class already treats a DaySessionDTO cast, and it leaves any other DTO type untouched instead of throwing.

On edge cases, a null Code or Name is skipped, so nothing new can throw there. A code made only of spaces trims to "". That should then be rejected the same way an empty code already is: adding a DTO with code "" returns false today. Trimming changes the caller's DTO object, so after Add the caller sees the cleaned values. That is useful, since the form then shows what was stored, but it is a visible effect worth noting. Error handling and the return values of Add and Update stay as they are.

For example, Add with Code " S1 " and Name "Buổi " today constructs a DaySession holding " S1 " and "Buổi ". With the new lines it holds "S1" and "Buổi". A test should add a padded code, expect true, and then check that GetByCode("S1") finds it. A second test should check that adding "S1 " after "S1" is rejected as a duplicate.

@@ -18,8 +18,28 @@
 {
     class UCManageDaySessionCtrl : UCManageInfoCtrl
     {
+        // Strips surrounding whitespace from the code and name in place, so " S1 " is stored as
+        // "S1" and later lookups by code match it. Non-DaySessionDTO objects are left untouched.
+        private static void TrimCodeAndName(ObjectDTO objectDTO)
+        {
+            DaySessionDTO dto = objectDTO as DaySessionDTO;
+            if (dto == null)
+            {
+                return;
+            }
+            if (dto.Code != null)
+            {
+                dto.Code = dto.Code.Trim();
+            }
+            if (dto.Name != null)
+            {
+                dto.Name = dto.Name.Trim();
+            }
+        }
+
         public override bool Add(ObjectDTO objectDTO)
         {
+            TrimCodeAndName(objectDTO);
             BusinessRuleServices.DaySession daySession = new BusinessRuleServices.DaySession(objectDTO);
 
             if (daySession.Save())
@@ -62,6 +82,7 @@
 
         public override bool Update(ObjectDTO obj)
         {
+            TrimCodeAndName(obj);
             BusinessRuleServices.DaySession daySession = new BusinessRuleServices.DaySession(obj);
 
             if (daySession.Update())
